On the degradation profile page, hiding the End of Life rows of the chart only lasts until the next profile change. As soon as a profile is added, duplicated or removed, every End of Life row is back, although nobody asked for it, and the user has to hide them again. The choice to hide or show these rows should hold until it is changed, including for profiles added later. Code working with the page model should also be able to read the current choice. By default the rows stay visible, as today.

The chart side of this model has two ways of changing ChartList, and they do not know about each other. IsChartShowEoF works on the current list in place, taking End of Life rows out or putting them back. AddChartInfo and RemoveChartInfo do something different: each assigns a fresh BindingList copied in full from _degradationProfileChartRecords, which holds every row whether hidden or not. The result of an earlier IsChartShowEoF(false) lives only in the list that is thrown away, so it is lost at that moment. The comment in AddChartInfo even says so: rows hidden earlier reappear.

This matters because those two methods run in ordinary use. The presenter calls AddChartInfo after creating a record and again after duplicating one, and RemoveChartInfo before it removes a record. So a user who hides the End of Life rows to compare the states gets them back after any of these actions.

A concrete case: profile A has conditions with Hierarchy 1 and 2, and the End of Life rows are hidden, so ChartList holds State 1 and State 2 of A. Now AddChartInfo runs for profile B, which has one condition with Hierarchy 1. At present the new list has five rows: State 1, State 2 and End of Life for A, then State 1 and End of Life for B. With the choice remembered it has three: State 1 and State 2 for A, and State 1 for B. If RemoveChartInfo then runs for B, the list goes back to the two state rows of A, where today it would also contain A's End of Life row.

The missing piece is that the choice is never stored. I keep it in the model as IsEofShown, starting at true so that a page nobody has toggled behaves as it does now, and IsChartShowEoF sets it before doing its usual work. Both rebuilding methods then go through one private CreateChartList, which copies the private chart list and leaves out the rows whose ConditionScore equals SCOREEOL while the choice is to hide them. Ordinary rows are labelled "State " plus the hierarchy, so they can never match that label.

An alternative would be to have the presenter call IsChartShowEoF again after every profile change. That puts the burden on each caller, and the next one to forget it brings the problem back. Deriving the choice from the old ChartList by looking for End of Life rows is also tempting, but it is ambiguous: with no profiles left there are no such rows, whether hidden or not. Dropping the rows from the private chart list is out of the question, because then nothing could bring them back.

I make the getter public and the setter private. Once a freshly built list can arrive without End of Life rows, whoever drives the toggle needs a way to learn which state applies. A view that resets its toggle to "shown" after a profile change probably relied on the rows returning by themselves; whether any does still has to be checked, and it can now read the value instead. IsChartShowEoF stays the only way to change it, so the flag and the list move together.

Some behaviour I leave alone on purpose. ChartList is still replaced on a profile change, so anything bound to the previous instance must still pick up the new one. Showing the rows again still appends the absent ones at the end of the list, as the summary of IsChartShowEoF says, so in the example the End of Life rows of A and B both follow B's State 1. The file's opening comment and the one in AddChartInfo describe the full copy, so both need new wording.

A test should hide the rows, add a profile and assert that no row in ChartList has ConditionScore equal to SCOREEOL, then do the same around RemoveChartInfo. It should then show them and expect one End of Life row per profile, including the one added while they were hidden. A last case should add a profile without touching the toggle and find its End of Life row present, with IsEofShown true.

@@ -4,8 +4,9 @@
  * three from the template's profiles. After that, the presenter keeps them in step. It calls
  * CreateDegradationProfileRecord or RemoveDegradationProfileRecord for the records, and
  * AddChartInfo or RemoveChartInfo for the chart side, because neither half updates the other.
- * Chart changes replace ChartList with a new BindingList copied from the private chart list, while
- * IsChartShowEoF edits the current ChartList in place.
+ * Chart changes replace ChartList with a new BindingList copied from the private chart list, less
+ * the End of Life rows while those are hidden. IsChartShowEoF edits the current ChartList in place
+ * and sets that choice for the lists built later.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,24 @@
 
         public BindingList<DegradationProfileChartRecord> ChartList { get; private set; }
 
+        /// <summary>
+        /// Whether End of Life rows are currently meant to be in ChartList. Set through
+        /// IsChartShowEoF and kept when profiles are added or removed.
+        /// </summary>
+        public bool IsEofShown { get; private set; } = true;
+
+        /// <summary>
+        /// Copies the master list into a new list, in the same order, leaving out the End of Life
+        /// rows while they are hidden.
+        /// </summary>
+        private BindingList<DegradationProfileChartRecord> CreateChartList()
+        {
+            var visibleRecords = _degradationProfileChartRecords
+                .Where(r => IsEofShown || r.ConditionScore != SCOREEOL)
+                .ToList();
+            return new BindingList<DegradationProfileChartRecord>(visibleRecords);
+        }
+
         public IEnumerable<ISelectionFilter> SelectionFilters
         {
             get { return _selectionFilters; }
@@ -107,9 +126,9 @@
                 eofCondition));
 
             // ChartList is replaced, not added to, so anything holding the previous instance does
-            // not see the new rows. End-of-life rows hidden earlier reappear, because the copy
-            // includes them all.
-            ChartList = new BindingList<DegradationProfileChartRecord>(_degradationProfileChartRecords.ToList());
+            // not see the new rows. While end-of-life rows are hidden, the new profile's row is
+            // left out as well.
+            ChartList = CreateChartList();
         }
 
         public DegradationProfileRecord CreateDegradationProfileRecord()
@@ -153,10 +172,13 @@
 
         /// <summary>
         /// True adds each End of Life row not yet present, at the end of the list; false removes
-        /// each one that is present. Rows are matched by reference.
+        /// each one that is present. Rows are matched by reference. The choice also applies to
+        /// every ChartList built after a later profile change.
         /// </summary>
         public void IsChartShowEoF(bool isShowEof)
         {
+            IsEofShown = isShowEof;
+
             foreach (var chartRecord in _degradationProfileChartRecords)
             {
                 if (chartRecord.ConditionScore == SCOREEOL)
@@ -187,7 +209,7 @@
             // ShortDescription is dropped. It has to run before the profile is renamed.
             _selectionFilters.RemoveAll(s => s.Name == degradationProfile.ShortDescription);
             _degradationProfileChartRecords.RemoveAll(d => d.Series == degradationProfile.ShortDescription);
-            ChartList = new BindingList<DegradationProfileChartRecord>(_degradationProfileChartRecords.ToList());
+            ChartList = CreateChartList();
         }
     }
 }
